Decompress hands back whatever a block inflates to, even when the contents were damaged in storage and still happen to inflate. Blocks in zlib form end with an Adler-32 checksum that would reveal this, but nothing compares it. Callers should be able to ask for that comparison and get the usual decompression failure when the checksum is absent or does not match. Callers that do not ask must see no difference.

Today Decompress takes memoryStream.ToArray() as its result and is done. The only failures a caller hears about are exceptions raised while inflating. Damage that leaves the deflate data well formed raises nothing, so wrong bytes come back looking like good ones. A zlib block carries what is needed to notice: its last four bytes are an Adler-32 of the uncompressed data, high byte first. DeflateStream handles raw deflate and does not compare that value, so the comparison has to happen here, where both the input block and the inflated bytes are at hand.

I make it an optional argument, verifyChecksum, that defaults to false. Always checking would be simpler, but it would start rejecting blocks that are accepted now, such as ones with padding after the checksum or with no checksum at all. The vertex data reader passes a single byte array, and whether its blocks always end exactly at the checksum still has to be checked, so its call keeps its present meaning. Returning a flag beside the bytes would be another route, but the method already reports trouble by exception, and a mismatch belongs with the other failures.

The smallest useful example is a block holding the letter a: 78 9C 4B 04 00 00 62 00 62. It inflates to the single byte 0x61, whose Adler-32 is 0x00620062, the same as the stored value, so it is returned with or without the check. If one bit flips and 04 becomes 00, the deflate data is still valid but yields 0x60. At present that byte is simply returned. With verifyChecksum set, the computed sum is 0x00610061, the stored one is still 0x00620062, and the call fails.

The check sits inside the existing try, so a mismatch raised as InvalidDataException leaves the method as InvalidOperationException with the same message, and callers still deal with one exception type. The comment in the catch should say that this case is covered too. A block under six bytes cannot hold both a two-byte header and a four-byte checksum, so it gets its own message, provided inflating has not already failed. Empty content is legitimate and has a checksum of 1, which falls out of starting the low sum at one. Reducing both sums at every byte keeps them below 65521, so uint cannot overflow however large the data is; the cost is one extra pass over the output, paid only on request.

A test should pin down the intact block above with the check on, the flipped bit with the check on and off, and a block whose final 62 is changed to 63, which must fail only when checked. It should also cover a block for empty content and one with a spare byte after the checksum: the latter is refused under the check, since the last four bytes are then no longer the stored sum.

@@ -116,7 +116,28 @@
         return array;
     }
 
-    public static byte[] Decompress(byte[] data)
+    /// <summary>
+    /// Adler-32 keeps two running sums modulo 65521 and packs them into one value, the second sum
+    /// in the high 16 bits. An empty array gives 1.
+    /// </summary>
+    static uint ComputeAdler32(byte[] data)
+    {
+        const uint modulus = 65521;
+        uint low = 1;
+        uint high = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            low = (low + data[i]) % modulus;
+            high = (high + low) % modulus;
+        }
+        return (high << 16) | low;
+    }
+
+    /// <summary>
+    /// Inflates a compressed block. With verifyChecksum set, the last four bytes of the block must
+    /// be the Adler-32 of the inflated data, as in the zlib format. Otherwise they are not checked.
+    /// </summary>
+    public static byte[] Decompress(byte[] data, bool verifyChecksum = false)
     {
         byte[] array;
         try
@@ -152,10 +173,27 @@
                 }
             }
             array = memoryStream.ToArray();
+            if (verifyChecksum)
+            {
+                // Two header bytes and four checksum bytes are the least a block can hold.
+                if (data.Length < 6)
+                {
+                    throw new InvalidDataException("The compressed block is too short to hold a checksum.");
+                }
+                // The checksum is stored with its high byte first.
+                int start = data.Length - 4;
+                uint stored = ((uint)data[start] << 24) | ((uint)data[start + 1] << 16)
+                    | ((uint)data[start + 2] << 8) | data[start + 3];
+                if (stored != ComputeAdler32(array))
+                {
+                    throw new InvalidDataException("The checksum of the compressed block does not match its contents.");
+                }
+            }
         }
         catch (Exception ex)
         {
-            // Any failure is rethrown as InvalidOperationException carrying only the message, so
+            // Any failure, including a checksum mismatch, is rethrown as
+            // InvalidOperationException carrying only the message, so
             // callers see a single exception type but lose the original type and stack.
             throw new InvalidOperationException(ex.Message);
         }
